The table editor trusts that a table's Cells list has exactly Rows lists of Cols strings. A saved table that is ragged or short, or has a null row or cell, makes the dialog throw as it builds. A table with a Rows or Cols of zero would show no boxes at all.

The row and column fields have a similar weakness. A NaN or very large entry can turn into a nonsense count and shrink the table to a single row or column.

The editor should open such tables as blank cells at the declared size, with at least one row and column. Cells past that size are dropped, as resizing already does. Blank or NaN entries should change nothing, and huge entries should stop at the maximum.

When the dialog opens, Build walks r from 0 to t.Rows and c from 0 to t.Cols and reads t.Cells[r][c] for every box. Nothing checks that Cells really has that shape. Take t.Rows = 3, t.Cols = 2 and Cells = [["a","b"],["c"]]. The second row has no index 1, so the List indexer throws ArgumentOutOfRangeException and the dialog never appears. A null row throws NullReferenceException in the same way. If Rows or Cols is 0, Build makes an empty grid and the user is left with nothing to click into.

Resize has a related weakness. Its reshape already guards against short rows with r < t.Cells.Count && c < t.Cells[r].Count. Even so, it dereferences t.Cells and t.Cells[r] without checking for null, and it copies a null cell straight into the new grid.

The count fields have their own problem. RowsChanged and ColsChanged take rowsIn.Number as a double and cast it with (int)v. C# gives no dependable result for an unchecked cast of NaN, or of a double outside the int range, and on common runtimes it can come out as int.MinValue. That value differs from t.Rows, so Resize runs, its Math.Max(1, …) clamp turns it into 1, and every row after the first is thrown away. The NumberBox is built with a minimum of 1 and a maximum, so it probably rejects most such input itself. The handlers should not depend on that, because a wrong answer here costs the user's cells.

I want one place that owns the rule "t matches its declared shape", and Build is the natural caller. Build is the entry point the dialog uses to show the table, and every later Build comes after a Save or a Resize. I add a Fit step that runs first in Build. Fit takes rows and cols as at least 1. It checks whether Cells already has exactly that many rows of exactly that many non-null strings, and rebuilds Cells only when it does not. Leaving a well-formed list alone means the common case replaces nothing, and any other holder of that list keeps seeing the same instance.

Fit and Resize both need "the text at (r, c), or empty if there is none", so that goes into a small Cell helper. It returns "" when Cells is null, when the row is missing or null, when the row is too short, or when the cell is null. Resize's lambda then becomes a plain Cell(r, c) call. That keeps its documented behaviour, where going from 2x3 to 3x2 keeps the top-left 2x2 and leaves row three empty, and it also covers null rows and cells.

Why not simply guard the index inside Build? Build would then show a grid whose boxes do not match Cells. Save would then write t.Cells[r][c] into a short row and throw on the next header toggle or resize. Repairing the data once, before any box exists, makes every later index safe.

A choice has to be made about cells beyond the declared size, such as a third row in Cells when Rows is 2. Today Build never shows them and Save never touches them, so they ride along unseen. Resize already drops anything outside the new shape. I make Fit do the same, so the stored grid and the numbers describing it agree. This is a visible difference, and the task states it.

Fit may raise Rows or Cols from 0 to 1. In that case it sets ColW to null whenever the column count changes, exactly as Resize does. It also moves the number boxes to the fitted size, but only when they exist and show something else. The boxes are declared with null!, and the dialog probably creates them before the first Build, but I check anyway. Fit sets t.Rows and t.Cols before touching the boxes, so the change events they raise see equal values and stop, the same ordering Resize relies on.

For the count fields I add a static Count helper. It returns null for a null or NaN Number, so a cleared or half-typed field changes nothing. Otherwise it clamps the double into 1..max before casting, which also covers infinities. Truncation stays as before: 2.7 still becomes 2.

I have to keep one existing behaviour. Today an entry below 1, for example 0 while t.Rows is 1, casts to 0, differs from t.Rows, and calls Resize, which writes 1 back into the box. With clamping alone, n would equal t.Rows and nothing would happen, leaving 0 in the box. So the handlers also call Resize when the raw number lies outside 1..max. That puts the clamped number back, and the event it raises finds an in-range value equal to t.Rows and stops. A value like 2.5 with t.Rows at 2 still does nothing, just as it does now. That matters because resetting the box while someone types would be irritating.

Here is how the examples come out. With Rows 3, Cols 2 and Cells [["a","b"],["c"]], the present code throws in Build. The new code first turns Cells into [["a","b"],["c",""],["",""]] and then builds six boxes. Typing 1e12 into the rows field with MaxRows rows already present can today collapse the table to one row. Now Count gives MaxRows, the out-of-range check calls Resize(MaxRows, t.Cols), the table keeps its rows, and the box shows MaxRows. A NaN today may also reach Resize and collapse the table, and now it is ignored.

I leave Paste as it is. It only runs on boxes that Build created, so its Tag always lies inside t. It calls Resize, which now goes through Cell, and its copy loop already skips cells beyond a clamped size. The header toggle keeps calling Save before Build, and Save stays safe because the boxes always come from a fitted t. The header comment and Build's summary should mention the fitting step, so a reader knows why Build can change t.

Tests should open the editor on a ragged table, a table with a null row, and one with Rows 0. Each should show at least one row and column, with "" in the padded cells and extra rows or cells dropped. Another test should confirm that a well-formed Cells list keeps its reference after Build. For the counts: NaN and null should leave the table unchanged, a huge value should give MaxRows, 0 with one row should reset the box to 1, and 2.5 with two rows should trigger no resize.

@@ -1,6 +1,8 @@
 /*
  * Three small state holders nested in the main window. TableDialog mirrors a TableData grid into
- * TextBoxes, and it always calls Save before Build, because Build throws the old boxes away.
+ * TextBoxes, and it always calls Save before Build, because Build throws the old boxes away. Build
+ * first fits the table to its declared size, so rows or cells missing from saved data show as
+ * empty boxes instead of failing.
  * PageTextLoad fetches a page's text from the engine and stores it in the owner's pageTexts, then
  * redraws. TextEdit carries what one text edit needs and sends notices and cover requests back to
  * the owner, keeping quiet in effect.
@@ -73,10 +75,12 @@
 
         /// <summary>
         /// Recreates the whole grid from t, with one auto-width column per t.Cols and one row per
-        /// t.Rows; the first row is bold when Header is set.
+        /// t.Rows; the first row is bold when Header is set. Fit runs first, so a table whose Cells
+        /// is short, ragged or holds nulls still builds.
         /// </summary>
         internal void Build()
         {
+            Fit();
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -107,17 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text at (r, c), or "" when Cells is missing, the row is missing or null, the
+        /// row is shorter than c, or the cell itself is null.
+        /// </summary>
+        private string Cell(int r, int c) =>
+            t.Cells != null && r < t.Cells.Count && t.Cells[r] is { } line && c < line.Count ? line[c] ?? "" : "";
+
+        /// <summary>
+        /// Brings t to the shape the editor works with: at least one row and one column, and Cells
+        /// holding exactly t.Rows lists of t.Cols strings. Missing rows or cells and null entries
+        /// become "", anything past the declared size is dropped as Resize drops it, and the number
+        /// boxes, when they exist, are moved to the fitted size. Cells is left as it is when it
+        /// already fits.
+        /// </summary>
+        internal void Fit()
+        {
+            var rows = Math.Max(1, t.Rows);
+            var cols = Math.Max(1, t.Cols);
+            var fits = t.Cells != null && t.Cells.Count == rows
+                && t.Cells.All(l => l != null && l.Count == cols && l.All(s => s != null));
+            if (!fits)
+                t.Cells = Enumerable.Range(0, rows)
+                    .Select(r => Enumerable.Range(0, cols).Select(c => Cell(r, c)).ToList())
+                    .ToList();
+            if (cols != t.Cols) t.ColW = null;
+            // As in Resize, t.Rows and t.Cols are set before the number boxes so their change
+            // events see equal values.
+            t.Rows = rows;
+            t.Cols = cols;
+            if (rowsIn != null && rowsIn.Number != rows) rowsIn.Number = rows;
+            if (colsIn != null && colsIn.Number != cols) colsIn.Number = cols;
+        }
+
         internal void Resize(int rows, int cols)
         {
             Save();
             // Clamps both sizes to at least 1 and at most MaxRows or MaxCols.
             rows = Math.Max(1, Math.Min(MaxRows, rows));
             cols = Math.Max(1, Math.Min(MaxCols, cols));
-            // Keeps cells that fit in the new shape and fills new ones with "": resizing 2x3 to
-            // 3x2 keeps the top-left 2x2 and leaves row three empty.
+            // Keeps cells that fit in the new shape and fills new, missing or null ones with "":
+            // resizing 2x3 to 3x2 keeps the top-left 2x2 and leaves row three empty.
             t.Cells = Enumerable.Range(0, rows)
-                .Select(r => Enumerable.Range(0, cols)
-                    .Select(c => r < t.Cells.Count && c < t.Cells[r].Count ? t.Cells[r][c] : "").ToList())
+                .Select(r => Enumerable.Range(0, cols).Select(c => Cell(r, c)).ToList())
                 .ToList();
             if (cols != t.Cols) t.ColW = null;
             // t.Rows and t.Cols are set before the number boxes, so change events they raise see
@@ -160,16 +196,32 @@
             Build();
         }
 
+        /// <summary>
+        /// Reads a count box as a whole number from 1 to max, or null when it holds no number or
+        /// NaN, so a cleared or half-typed box changes nothing. Other values are clamped before the
+        /// cast: casting a double outside the int range does not give a dependable int, and a huge
+        /// entry could come out as int.MinValue and collapse the table to one row or column.
+        /// </summary>
+        private static int? Count(double? v, int max)
+        {
+            if (v is not double d || double.IsNaN(d)) return null;
+            return (int)Math.Max(1, Math.Min(max, d));
+        }
+
         internal void RowsChanged(object? sender, EventArgs e)
         {
-            // The value is truncated to int and compared with t.Rows, which breaks the loop with
-            // Resize.
-            if (rowsIn.Number is double v && (int)v != t.Rows) Resize((int)v, t.Cols);
+            // The value is clamped, truncated to int and compared with t.Rows, which breaks the
+            // loop with Resize.
+            if (Count(rowsIn.Number, MaxRows) is not int n) return;
+            // An out-of-range entry resizes even at the same size, so Resize puts the clamped
+            // number back into the box.
+            if (n != t.Rows || rowsIn.Number < 1 || rowsIn.Number > MaxRows) Resize(n, t.Cols);
         }
 
         internal void ColsChanged(object? sender, EventArgs e)
         {
-            if (colsIn.Number is double v && (int)v != t.Cols) Resize(t.Rows, (int)v);
+            if (Count(colsIn.Number, MaxCols) is not int n) return;
+            if (n != t.Cols || colsIn.Number < 1 || colsIn.Number > MaxCols) Resize(t.Rows, n);
         }
 
         internal void HeaderChanged(object? sender, RoutedEventArgs e)
